The summary of a Chinese poker hand shows when the hand started and ended, but the end carries only a time of day. For a hand that runs past midnight the end looks earlier than the start, and nothing says it belongs to the next day. How long a hand took must also be worked out by eye. The end should show its date whenever it falls on a different local day from the start. The summary should also state how long the hand lasted, for both table and tournament hands, so that reviewers can judge slow or suspicious hands at a glance.

The second line of the summary ends in a string called date, made from the local start and end of the hand. The start is formatted with day, month, year and time, while the end always uses HH:mm:ss alone. The comment beside it admits the result: a hand that crosses midnight shows no end date. That is a gap in the text itself, because both values are full dates when they are formatted and the day of the second one is simply dropped.

Take a hand that starts on 12.03.2024 at 23:58:10 local time and ends on 13.03.2024 at 00:04:25. Today the text reads 12.03.2024 23:58:10 – 00:04:25, which a reader has to decode as a next-day end. With the change it reads 12.03.2024 23:58:10 – 13.03.2024 00:04:25 (6m 15s). A hand on one day, from 14:05:10 to 14:08:40, keeps its short end time and only gains the length: 12.03.2024 14:05:10 – 14:08:40 (3m 30s).

I could always print the full end date, which is simpler, but most hands probably finish on the day they start and the repeated date would only be noise. So the end date appears only when the two local days differ. The comparison has to use the local values and not the stored ones, since the reader sees local days: a hand can cross midnight in one zone and not in another. Comparing the Date parts of the two converted values matches exactly what is printed.

The length is a different matter. I take it from hand.EndDate minus hand.StartDate, before any conversion, because the stored values are probably in one fixed zone; the GetLocal calls suggest as much, though that is worth checking. If the local clock goes back an hour during a hand, the local values can put the end before the start. Suppose a hand starts at 02:58:00 and ends five minutes later, when the clock shows 02:03:00. Subtracting local values would give minus 55 minutes, while the stored ones give 5m 00s. In that case the length is the only part of the text that makes the sequence clear.

For the wording I prefer 6m 15s to 6:15, because a bare colon form right after two clock times could be taken for a third one. Hours appear only from one hour upwards, and minutes only from one minute, so a short hand reads 42s and a long one reads 1h 05m 09s. Hours are counted from TotalHours, so a span of more than a day gives 26h and does not lose its first 24. Fractions of a second are cut off, and a hand shorter than a second shows 0s.

If the stored end lies before the stored start, the record is wrong or incomplete, and any length would mislead. The text then leaves the length out and still shows both dates as they are. I do not want to throw there, since a summary that fails to build would hide the rest of the hand from whoever is looking into it.

Both return statements, for table hands and for tournament hands, end with the same string, so building it in one helper serves both and the two cannot drift apart. The local variable becomes period, as date no longer describes a start, an end and a length. Everything else in the two sentences keeps its place and order. DetailedHandHistoryViewModel creates this view model through its constructor, whose parameters I leave alone, so that code needs no change; the only thing it can notice is the longer text. The header comment has to mention the length and the conditional end date too.

Tests should pin down a same-day hand, a hand across local midnight, and one whose stored values cross midnight while the local ones do not. For the length, the useful points are 59 seconds, exactly one minute, exactly one hour and more than 24 hours, plus an end before the start, where no parentheses should follow the dates. One table hand and one tournament hand are enough to show that both sentences carry the new text. The time zone has to be fixed for these cases, probably through TimeZoneManager, or the results will depend on the machine.

@@ -2,8 +2,9 @@
  * Builds the summary view model for a Chinese poker hand. The base class sets up the tournament or
  * table commands. This class adds an IsMatch flag and a two-line HTML-style description split by a
  * br tag. The first line holds the table, game, point score and currency. The second holds the
- * hand number and the local start and end times. Tournament hands also get the tourney type, the
- * tourney name and the level.
+ * hand number, the local start and end times and how long the hand lasted. The end time carries its
+ * date only when it falls on another local day than the start. Tournament hands also get the tourney
+ * type, the tourney name and the level.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -45,16 +46,12 @@
             var number = isMatch
                 ? $"#{hand.MatchNumber}"
                 : $"#{hand.MatchNumber}-{hand.Number}";
-            var startDateLocal = TimeZoneManager.Instance.GetLocal(hand.StartDate);
-            var endDateLocal = TimeZoneManager.Instance.GetLocal(hand.EndDate);
-            // The start time gets the full date and time, and the end time only the time, so a
-            // hand that crosses midnight shows no end date.
-            var date = $"{startDateLocal:dd.MM.yyyy HH:mm:ss} {'–'} {endDateLocal:HH:mm:ss}";
+            var period = BuildPeriod(hand);
 
             if (hand.TournamentId == null)
             {
                 return $"<b>{hand.TableName}</b> {hand.Game.Caption} [{stakeAndPoint}] {currency}" +
-                       $"<br><b>{number}</b> {date}";
+                       $"<br><b>{number}</b> {period}";
             }
 
             var tourneyTypeEnumConverter = new TourneyTypeEnumConverter(context.SessionData.Constants.TourneyTypes);
@@ -65,7 +62,38 @@
 
             return $"<b>{hand.TableName}</b> of {tourneyType} {hand.TournamentName} {hand.Game.Caption} {currency}" +
                    $"<br>" +
-                   $"<b>{number}</b> level {hand.Level} [{stakeAndPoint}] {date}";
+                   $"<b>{number}</b> level {hand.Level} [{stakeAndPoint}] {period}";
+        }
+
+        private static string BuildPeriod(ChinesePokerHand hand)
+        {
+            var startDateLocal = TimeZoneManager.Instance.GetLocal(hand.StartDate);
+            var endDateLocal = TimeZoneManager.Instance.GetLocal(hand.EndDate);
+            // The end repeats the date only when the hand crosses midnight in local time.
+            var endFormat = endDateLocal.Date == startDateLocal.Date
+                ? "HH:mm:ss"
+                : "dd.MM.yyyy HH:mm:ss";
+            var period = $"{startDateLocal:dd.MM.yyyy HH:mm:ss} {'–'} {endDateLocal.ToString(endFormat)}";
+
+            // The duration is taken before the local conversion, so a clock change during the hand
+            // does not distort it. An end before the start gives no meaningful duration.
+            var duration = hand.EndDate - hand.StartDate;
+            return duration < TimeSpan.Zero
+                ? period
+                : $"{period} ({FormatDuration(duration)})";
+        }
+
+        // Gives 42s, 6m 15s or 1h 05m 09s. Hours keep counting past 24.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return $"{(int)duration.TotalHours}h {duration.Minutes:00}m {duration.Seconds:00}s";
+            }
+
+            return duration.TotalMinutes >= 1
+                ? $"{duration.Minutes}m {duration.Seconds:00}s"
+                : $"{duration.Seconds}s";
         }
     }
 }
